The lobby notice panel spells out the same steps twice. Its entry and exit each repeat the check for missing tweens, and each sets up and restarts the position tween line by line, so a change to one slide is easily forgotten in the other. The class also overrides three base methods only to forward to them. Please simplify this so each rule is stated once and the two slides show only how they differ. Nothing should change on screen or for callers: same endpoints, same finish messages, same immediate finish when a tween is missing.

The panel does two things that matter here: start_panel slides the notice in, and end_panel fades the alpha tween and slides the notice away. Both drive the same object, m_tw_end_pos, and both go through the same ritual. They set the method, point eventReceiver at this.gameObject, set callWhenFinished, call ResetToBeginning and set enabled to true. What really differs is four values: the method, the two endpoints and the name of the message sent at the end. Today those four values are scattered among the steps that never vary.

The guard at the top has the same problem. Each of the two methods tests m_tw_end_alpha, calls finish and returns, then tests m_tw_start_scale and does exactly the same. That is four copies of one reaction for one rule, namely that the panel needs both tweens to animate. If the rule ever gains a condition, both methods have to be changed in step, and nothing in the code would point out a forgotten one.

The third piece of repetition is quieter. The overrides of request_finish, start and finish contain a single call to the base method and nothing else. They suggest that this panel customises those steps when it does not, so anyone following the life of the notice has to open three bodies to learn that they add nothing.

I want one predicate for the guard, has_notice_tweens, which returns true only when both references are non-null. Each caller keeps its own finish and return. I considered letting the helper call finish itself, but then a method that reads like a question would also close the panel, and the early exit would be harder to see in start_panel and end_panel. With the predicate, the question and the reaction stay apart.

For the movement I want slide_notice, which takes the method, the two positions and the finish message, and does all the wiring of m_tw_end_pos. The last two steps, resetting and enabling, are also what the alpha tween needs in end_panel, so they go into a small restart_tween that accepts any UITweener. I do not want to push the alpha tween through the slide helper as well, because it has float endpoints and end_panel sets no receiver or message on it. Merging the two would need optional arguments that explain less than the lines they replace.

The saving of endpoints has to stay in start_panel, ahead of the slide. _v_from and _v_to are read from the tween because end_panel later overwrites its from and to, and the exit begins at _v_to. Passing the saved values back through slide_notice writes the same two vectors to the fields they were just read from, which has no effect on the entry. It is a redundant assignment, but it lets both directions share one signature, and I prefer that to a helper that only sometimes sets endpoints.

Take a position tween set up with from (10, 200, 5) and to (10, 60, 5), and both guarded tweens present. Under the present lines the entry runs from (10, 200, 5) to (10, 60, 5) with the message "start". The exit then runs from (10, 60, 5) to (10, 121, 5) with the message "finish", since only y is replaced by 121. Under the new lines start_panel saves the same two vectors and hands them over with "start", and end_panel passes (10, 60, 5) and (10, 121, 5) with "finish". The tween holds identical values at the moment it is reset.

Now take a panel where m_tw_end_alpha is set but m_tw_start_scale is null. At present start_panel passes the first test, fails the second, calls finish once and returns before start is reached. With the predicate, the first half is true and the second false, so the result is false, finish runs once and the method returns at the same point. If both are null, the present code stops at the first test and finish also runs only once, which the combined condition preserves. The comparisons remain ordinary null comparisons on the same references, so whatever equality the engine applies to its objects still applies.

Neither version guards m_tw_end_pos. A panel that has the other two tweens but lacks this one fails at the first access today and would still fail afterwards. It is tempting to add it to the predicate now that there is one place for it, but that would turn a visible setup mistake into a silent finish. That is a change of behaviour, so it stays out of this work.

Dropping the forwarding overrides needs a little care because of the strings "start" and "finish". The tween sends those names to the game object rather than calling a method directly. An override cannot change the access level, so the base versions are public too, and Unity's message dispatch finds public methods inherited from a base class. The direct calls to start and finish in start_panel and end_panel resolve to the inherited methods as well. The strings themselves must keep their lower-case spelling, since the lookup is by exact name.

For the rest of the program the surface stays compatible. I know that mgr_gui keeps a field of this panel type, and that the tutorial menu code fetches the component, sets fWaitTime and calls InitScene with a message. None of that is touched. Code that calls request_finish, start or finish on the panel still compiles, because those members come from the base class. start_panel and end_panel keep their signatures, and the new helpers are private, so they add nothing that others could come to rely on.

Order is the other thing to hold on to. start is called before the entry slide is configured, and the alpha tween is restarted before the exit slide. Both remain so. Inside slide_notice every field is set before restart_tween runs, which matters because ResetToBeginning should work from the new endpoints and not from those of the previous slide. The exit vector is computed before the helper is called, but it depends only on _v_to, which the helper does not modify.

A test should pin down what the tween holds after each call. After start_panel, from and to should equal the configured endpoints, the message should be "start" and the tween should be enabled. After end_panel, from should be the old target, to should differ from it only in y at 121, and the message should be "finish", with the alpha tween enabled and going from 0 to 1. Two more cases should leave out one guarded tween each and check that the panel finishes exactly once without starting a slide. A last one should let a slide complete in play mode, to confirm that the named messages reach the inherited methods.

@@ -61,6 +61,12 @@
 	{
 	}
 
+	// The panel can only animate when the alpha and scale tweens are both set.
+	private bool has_notice_tweens()
+	{
+		return null != m_tw_end_alpha && null != m_tw_start_scale;
+	}
+
 	public override void start_panel()
 	{
 		int depth = 1190;
@@ -72,12 +78,7 @@
 		}
 
 		// Without both tweens the panel cannot animate, so it finishes at once.
-		if (null == m_tw_end_alpha)
-		{
-			finish();
-			return;
-		}
-		if (null == m_tw_start_scale) 
+		if (!has_notice_tweens())
 		{
 			finish();
 			return;
@@ -85,31 +86,16 @@
 
 		start();
 
-		m_tw_end_pos.method = _tw_s_method;
-		this.m_tw_end_pos.eventReceiver = this.gameObject;
-		this.m_tw_end_pos.callWhenFinished = "start";
-
 		// The tween's original endpoints are saved because end_panel overwrites its from and to.
 		_v_from = this.m_tw_end_pos.from;
 		_v_to = this.m_tw_end_pos.to;
 
-		this.m_tw_end_pos.ResetToBeginning();
-		this.m_tw_end_pos.enabled = true;
-	}
-
-	public override void request_finish()
-	{
-		base.request_finish();
+		slide_notice(_tw_s_method, _v_from, _v_to, "start");
 	}
 
 	public override void end_panel()
 	{
-		if (null == m_tw_end_alpha)
-		{
-			finish();
-			return;
-		}
-		if (null == m_tw_start_scale)
+		if (!has_notice_tweens())
 		{
 			finish();
 			return;
@@ -118,29 +104,31 @@
 		this.m_tw_end_alpha.from = 0f;
 		this.m_tw_end_alpha.to = 1f;
 
-		this.m_tw_end_alpha.ResetToBeginning();
-		this.m_tw_end_alpha.enabled = true;
+		restart_tween(this.m_tw_end_alpha);
 
-		m_tw_end_pos.method = _tw_e_method;
-		this.m_tw_end_pos.eventReceiver = this.gameObject;
-		this.m_tw_end_pos.callWhenFinished = "finish";
-
-		this.m_tw_end_pos.from = _v_to;
 		// Only y changes to 121 for the exit slide; x and z stay at the entry target.
-		this.m_tw_end_pos.to = new Vector3(_v_to.x, 121f, _v_to.z);
-
-
-		this.m_tw_end_pos.ResetToBeginning();
-		this.m_tw_end_pos.enabled = true;
+		Vector3 exit_pos = new Vector3(_v_to.x, 121f, _v_to.z);
+		slide_notice(_tw_e_method, _v_to, exit_pos, "finish");
 	}
 
-	public override void start()
+	// Runs the position tween between two points. on_finished names the method that the tween
+	// calls on this object when the slide completes.
+	private void slide_notice(UITweener.Method method, Vector3 pos_from, Vector3 pos_to, string on_finished)
 	{
-		base.start();
+		this.m_tw_end_pos.method = method;
+		this.m_tw_end_pos.eventReceiver = this.gameObject;
+		this.m_tw_end_pos.callWhenFinished = on_finished;
+
+		this.m_tw_end_pos.from = pos_from;
+		this.m_tw_end_pos.to = pos_to;
+
+		restart_tween(this.m_tw_end_pos);
 	}
 
-	public override void finish()
+	// Endpoints must be set before this call, because the reset applies the starting value.
+	private void restart_tween(UITweener tween)
 	{
-		base.finish();
+		tween.ResetToBeginning();
+		tween.enabled = true;
 	}
 }
